When registering a return is refused because the data no longer matches the screen, the caller only learns that something changed. A vanished sale, a line already taken back by another return, a different debt split, a stale exchange rate and a different cash amount all look the same, so the operator cannot be told what to look at and a test cannot tell which check refused.

Callers should be able to learn which check failed first and, when it concerns one line, which line of the sale. The existing registration call must keep its signature and its results.

Registration re-reads the sale inside its transaction, recomputes the amounts and compares them with what the request says the screen showed. Every disagreement ends in the same statement, an outcome with no return and the refusal Changed. The only refusal that stands apart is NoOpenSession. The code knows exactly which comparison failed at the moment it returns, and then throws that knowledge away.

The loss is worst where several comparisons share one condition. The line check joins six tests with an or: unknown detail id, non-positive quantity, more than Remaining, a partial bulk line, a fractional unit line and a repeated line. The split check joins the split comparison with the money method, and the foreign check joins the amount with the exchange rate. Naming the failing check therefore means taking these conditions apart, not just attaching a label to each return.

What I want to report is a small fixed set of causes, so an enum fits: SaleReturnDifference, with None for the case where nothing disagreed. Text would be the wrong thing to hand out from here, since wording belongs to the screen. The detail id travels beside the cause for line refusals, because knowing that some line exceeds what is left is of little use in a request with ten lines.

The obvious home for this would be SaleReturnOutcome or more values in SaleReturnRefusal. Both are declared outside this class, and new refusal values would change what existing callers receive: code that compares with Changed would stop matching. The view model awaits RegisterAsync and keeps its outcome, and the tests do the same, so that contract has to stand. I wrap the outcome instead, in a record called SaleReturnAttempt that holds the outcome, the difference and the optional detail id.

The body of the registration moves under a new public method, AttemptRegisterAsync, and RegisterAsync awaits it and returns only the outcome. One body serves both, so the two cannot drift apart. A separate diagnostic method that re-runs the checks after a refusal would be worse: it would read the sale a second time in another transaction, and by then the answer could differ from the one that caused the refusal.

RegisterAsync becomes an async method, and I check what that does to failures. The null check on the request sits inside the Task.Run delegate today, so a null request yields a faulted task and not a synchronous throw. With the await in between, the exception still surfaces when the caller awaits. I use ConfigureAwait(false) because nothing after the await needs the caller's context.

Take a unit line with Remaining 3 and a request for 4. Today the third test of the joined condition is true and the caller gets Changed. Afterwards the outcome is still Changed, and the attempt also says LineRemaining with that line's detail id. A request for 2.5 on the same line is Changed today as well, through the truncation test; it now comes with LineQuantity. A request for 2 passes in both.

The order of the line tests now matters, because only one cause is reported. An unknown id has to be first, since there is nothing to compare against. A repeated line follows. Then I compare with Remaining before looking at the shape of the quantity: a bulk line of 1.75 that another return has taken back has Remaining 0, and the useful answer is that nothing is left, not that 1.75 is an unfit quantity. Asking for 1 of a bulk line with 1.75 left does give LineQuantity.

The set of accepted quantities must not move. Today a quantity is accepted when it is positive, at most Remaining, and either equal to Remaining for a bulk line or whole for any other. The helper CompareLine returns None under the same conditions, so zero and negative quantities are still refused, now as LineQuantity. The worked numbers in the present comment go along to the helper, where the rule now lives.

The exchange rate deserves its own thought. At present it is compared last, together with the foreign amount, after the amount or the main-cash part has been worked out from the option that carries the rate. If I only split that condition, a changed rate would usually show up as a different amount or remainder, which names the symptom. So I compare the rate directly after the option is found. With an option rate of 19.00 and an expected rate of 18.50, today's result is Changed; the new one is Changed with ExchangeRate, whether or not the refund is split with main cash.

That move makes one comment false. For a split refund the foreign amount is copied from the request, and the comment says the later check then only compares the rate. With the rate already settled, the later comparison holds trivially in that case, and the comment has to say so. The later check keeps only the amount, which still matters for the derived foreign refund.

The remaining refusals do not all map one to one. A missing sale and an empty list of lines share a condition today and become two causes, because the first is about the data and the second about the request. Both refusals around the main-cash remainder share one cause, as both mean the offered part cannot be confirmed. Foreign fields that are filled in when no foreign refund applies get ForeignUnexpected, and the banknote comparison gets CashHanded. NoOpenSession keeps its own refusal and carries None, since the refusal already says everything.

Only the first failing check is reported. Collecting all of them sounds attractive, but the later amounts are computed from the earlier ones: with a line that no longer fits there is no sound refund to compare, so a list would be full of consequences. Nothing changes about writing either. The refusals still return before SaveChanges and Commit, and the successful path wraps the same outcome after the commit.

Tests should pin each cause by varying one field of an otherwise valid request, and assert Changed alongside it so the old contract is checked at the same time. The ones I care about most are the bulk line that is already gone, a repeated line with its detail id, a changed rate on both the plain and the split foreign refund, and a split that matches with an unknown money method. One more should send the same refused request through RegisterAsync and see Changed with no return, and a successful attempt should report None.

@@ -3,9 +3,10 @@
  * display, export and per-sale summaries. Every public method runs synchronously on the thread
  * pool through Task.Run and creates its own context from the factory. ReadReturnableSale is the
  * one shared read: GetReturnableSaleAsync hands its result to the screen, and RegisterAsync reads
- * it again inside its transaction. RegisterAsync then recomputes every amount through SaleReturns
- * and refuses with Changed when anything differs from what the request says the screen showed. A
- * return is written only when every check passes.
+ * it again inside its transaction. The registration then recomputes every amount through
+ * SaleReturns and refuses with Changed when anything differs from what the request says the screen
+ * showed. AttemptRegisterAsync does that work and names the first check that failed, while
+ * RegisterAsync passes on its outcome alone. A return is written only when every check passes.
  */
 using Microsoft.EntityFrameworkCore;
 using WeldeRia.Domain.Customers;
@@ -13,6 +14,53 @@
 using WeldeRia.Domain.Sales;
 
 namespace WeldeRia.EntityFramework.Queries.Returns;
+
+/// <summary>
+/// The first check of a registration that failed. Every value but
+/// <see cref="None"/> comes with <see cref="SaleReturnRefusal.Changed"/>.
+/// </summary>
+public enum SaleReturnDifference
+{
+    /// <summary>Nothing differed: registered, or refused for another reason.</summary>
+    None,
+    /// <summary>The sale does not exist.</summary>
+    SaleMissing,
+    /// <summary>The request asks for no line at all.</summary>
+    NoLines,
+    /// <summary>The line is not part of the sale.</summary>
+    LineUnknown,
+    /// <summary>The line is asked for more than once.</summary>
+    LineRepeated,
+    /// <summary>More is asked for than is left of the line.</summary>
+    LineRemaining,
+    /// <summary>The quantity is not positive, not whole, or part of a bulk line.</summary>
+    LineQuantity,
+    /// <summary>Debt and money legs differ from the ones shown.</summary>
+    Split,
+    /// <summary>The money leg has no known method.</summary>
+    MoneyMethod,
+    /// <summary>The sale offers no refund in that currency and method.</summary>
+    ForeignCurrency,
+    /// <summary>The exchange rate differs from the one shown.</summary>
+    ExchangeRate,
+    /// <summary>The main-cash part of a split refund cannot be confirmed.</summary>
+    MainCashPart,
+    /// <summary>The foreign amount differs from the one shown.</summary>
+    ForeignAmount,
+    /// <summary>Foreign fields are set although no foreign refund applies.</summary>
+    ForeignUnexpected,
+    /// <summary>The cash handed back differs from the one shown.</summary>
+    CashHanded
+}
+
+/// <summary>
+/// One try at registering a return: its outcome, the check that refused it
+/// and, when that check concerns one line, the line's detail id.
+/// </summary>
+public sealed record SaleReturnAttempt(
+    SaleReturnOutcome Outcome,
+    SaleReturnDifference Difference = SaleReturnDifference.None,
+    int? SaleDetailId = null);
 
 /// <summary>
 /// L314: reads and writes the returns behind a sale. Money and split
@@ -53,7 +101,18 @@
     /// return computed on stale data. Debt movement, money, stock and the
     /// return itself commit together or not at all.
     /// </summary>
-    public Task<SaleReturnOutcome> RegisterAsync(SaleReturnRequest request, DateTime nowUtc)
+    public async Task<SaleReturnOutcome> RegisterAsync(SaleReturnRequest request, DateTime nowUtc)
+    {
+        var attempt = await AttemptRegisterAsync(request, nowUtc).ConfigureAwait(false);
+        return attempt.Outcome;
+    }
+
+    /// <summary>
+    /// Registers like <see cref="RegisterAsync"/> and also tells which check
+    /// refused the request. Checks run in order and the first failure ends
+    /// them, so later differences are not reported.
+    /// </summary>
+    public Task<SaleReturnAttempt> AttemptRegisterAsync(SaleReturnRequest request, DateTime nowUtc)
     {
         // Each request check below either refuses or continues, and only the final SaveChanges and
         // Commit write anything.
@@ -75,13 +134,16 @@
             // With no open session and RequireOpenSession false, the return is still recorded, and
             // its CashSessionId is null.
             if (sessionId is null && request.RequireOpenSession)
-                return new SaleReturnOutcome(null, SaleReturnRefusal.NoOpenSession);
+                return new SaleReturnAttempt(
+                    new SaleReturnOutcome(null, SaleReturnRefusal.NoOpenSession));
 
             // The sale is read again here rather than trusted from the request, so returns
             // registered since the screen loaded shrink Remaining and then fail the checks below.
             var sale = ReadReturnableSale(context, request.SaleId);
-            if (sale is null || request.Lines.Count == 0)
-                return new SaleReturnOutcome(null, SaleReturnRefusal.Changed);
+            if (sale is null)
+                return Changed(SaleReturnDifference.SaleMissing);
+            if (request.Lines.Count == 0)
+                return Changed(SaleReturnDifference.NoLines);
 
             // Keyed by detail id, so a requested line that is not part of this sale is not found
             // and refuses the request.
@@ -90,17 +152,15 @@
                 decimal Amount)>();
             foreach (var asked in request.Lines)
             {
-                // Each requested line must belong to the sale, be positive and not exceed
-                // Remaining, and appear once. A bulk line goes back whole, and any other line in
-                // whole units only. With Remaining 3 on a unit line, 2 passes, while 2.5 or 4
-                // refuse. With Remaining 1.75 on a bulk line, only 1.75 passes.
-                if (!lineById.TryGetValue(asked.SaleDetailId, out var line)
-                    || asked.Quantity <= 0m
-                    || asked.Quantity > line.Remaining
-                    || line.IsBulk && asked.Quantity != line.Remaining
-                    || !line.IsBulk && asked.Quantity != decimal.Truncate(asked.Quantity)
-                    || returnLines.Any(added => added.Line.SaleDetailId == line.SaleDetailId))
-                    return new SaleReturnOutcome(null, SaleReturnRefusal.Changed);
+                // Each requested line must belong to the sale, appear once and ask for a quantity
+                // that CompareLine accepts. A refusal here carries the line's detail id.
+                if (!lineById.TryGetValue(asked.SaleDetailId, out var line))
+                    return Changed(SaleReturnDifference.LineUnknown, asked.SaleDetailId);
+
+                var lineDifference = CompareLine(line, asked.Quantity,
+                    returnLines.Any(added => added.Line.SaleDetailId == line.SaleDetailId));
+                if (lineDifference != SaleReturnDifference.None)
+                    return Changed(lineDifference, asked.SaleDetailId);
 
                 // The refund per line comes from SaleReturns.LineRefund, given the line value, the
                 // sold quantity, and what earlier returns already took back in quantity and money.
@@ -135,12 +195,14 @@
             // target is split with no debt leg.
             var split = SaleReturns.Split(moneyTarget, customer?.Balance ?? 0m,
                 request.FromDebt && customer is not null);
-            // The recomputed split must equal the one the screen showed. Any money leg must use
-            // one of the three method names listed, otherwise the request is refused.
-            if (split != request.ExpectedSplit
-                || split.MoneyAmount > 0m
+            // The recomputed split must equal the one the screen showed.
+            if (split != request.ExpectedSplit)
+                return Changed(SaleReturnDifference.Split);
+            // Any money leg must use one of the three method names listed, otherwise the request
+            // is refused.
+            if (split.MoneyAmount > 0m
                 && request.MoneyMethod is not ("Efectivo" or "Tarjeta" or "Transferencia"))
-                return new SaleReturnOutcome(null, SaleReturnRefusal.Changed);
+                return Changed(SaleReturnDifference.MoneyMethod);
 
             // L314: the foreign currency refunded: its option, the amount in
             // that currency, and — when the operator splits it — the remainder
@@ -164,7 +226,12 @@
                     .Cast<ForeignRefundOption?>()
                     .FirstOrDefault();
                 if (foreignOption is null)
-                    return new SaleReturnOutcome(null, SaleReturnRefusal.Changed);
+                    return Changed(SaleReturnDifference.ForeignCurrency);
+
+                // The option's current exchange rate is compared before any amount is worked out
+                // from it, so a changed rate is reported as such and not as a different amount.
+                if (foreignOption.Value.ExchangeRate != request.ExpectedExchangeRate)
+                    return Changed(SaleReturnDifference.ExchangeRate);
 
                 // A remainder in the request marks a split refund: part in foreign currency and
                 // the rest in main cash.
@@ -178,7 +245,7 @@
                     {
                         // A split refund needs the cash option and the foreign amount the screen
                         // showed, since that amount drives the remainder.
-                        return new SaleReturnOutcome(null, SaleReturnRefusal.Changed);
+                        return Changed(SaleReturnDifference.MainCashPart);
                     }
 
                     // The main-cash part is recomputed from the money amount, the exchange rate
@@ -189,11 +256,11 @@
                     if (mainCashPart is null
                         || mainCashPart != request.ExpectedMainCashRemainder)
                     {
-                        return new SaleReturnOutcome(null, SaleReturnRefusal.Changed);
+                        return Changed(SaleReturnDifference.MainCashPart);
                     }
 
-                    // The foreign amount is taken as shown, so the check below only compares the
-                    // exchange rate for split refunds.
+                    // The foreign amount is taken as shown, so the check below always holds for
+                    // split refunds.
                     refundForeign = expected;
                 }
                 else
@@ -206,11 +273,9 @@
                         sale.EarlierReturns ?? []);
                 }
 
-                // The derived foreign amount and the option's current exchange rate must both
-                // match what the screen displayed.
-                if (refundForeign != request.ExpectedForeignAmount
-                    || foreignOption.Value.ExchangeRate != request.ExpectedExchangeRate)
-                    return new SaleReturnOutcome(null, SaleReturnRefusal.Changed);
+                // The derived foreign amount must match what the screen displayed.
+                if (refundForeign != request.ExpectedForeignAmount)
+                    return Changed(SaleReturnDifference.ForeignAmount);
             }
             else if (request.ExpectedForeignAmount is null
                      && request.ExpectedExchangeRate is null
@@ -223,7 +288,7 @@
             {
                 // Reached when any foreign field is set but no foreign refund applies, such as a
                 // currency code on a return with no money leg.
-                return new SaleReturnOutcome(null, SaleReturnRefusal.Changed);
+                return Changed(SaleReturnDifference.ForeignUnexpected);
             }
 
             // L314: the banknotes actually handed back, settled like any cash
@@ -235,7 +300,7 @@
             // The cash check is optional: with no ExpectedCashHanded the rounded amount is
             // accepted as computed.
             if (request.ExpectedCashHanded is decimal expectedCash && expectedCash != handed)
-                return new SaleReturnOutcome(null, SaleReturnRefusal.Changed);
+                return Changed(SaleReturnDifference.CashHanded);
 
             // A blank or whitespace reason is stored as null, and any other is trimmed before the
             // length cap.
@@ -353,7 +418,8 @@
             context.SaveChanges();
             // Commit comes after SaveChanges, so a failure in either leaves nothing written.
             transaction.Commit();
-            return new SaleReturnOutcome(salesReturn, SaleReturnRefusal.None);
+            return new SaleReturnAttempt(
+                new SaleReturnOutcome(salesReturn, SaleReturnRefusal.None));
         });
     }
 
@@ -572,6 +638,38 @@
                     row => new SaleReturnSummary(row.Refunded,
                         SaleReturns.StatusOf(true, row.Completes)));
         });
+    }
+
+    /// <summary>
+    /// A refusal with Changed that names the failed check and, for a line, its detail id.
+    /// </summary>
+    private static SaleReturnAttempt Changed(SaleReturnDifference difference,
+        int? saleDetailId = null)
+    {
+        return new SaleReturnAttempt(
+            new SaleReturnOutcome(null, SaleReturnRefusal.Changed), difference, saleDetailId);
+    }
+
+    /// <summary>
+    /// What keeps the asked quantity from being taken back from its sale line, or None.
+    /// </summary>
+    private static SaleReturnDifference CompareLine(ReturnableLine line, decimal quantity,
+        bool repeated)
+    {
+        if (repeated) return SaleReturnDifference.LineRepeated;
+        // Compared before the shape of the quantity, so a bulk line that is already gone counts
+        // as used up and not as asked for in part.
+        if (quantity > line.Remaining) return SaleReturnDifference.LineRemaining;
+
+        // A bulk line goes back whole, and any other line in whole units only. With Remaining 3
+        // on a unit line, 2 passes, while 2.5 or 4 refuse. With Remaining 1.75 on a bulk line,
+        // only 1.75 passes.
+        var fits = line.IsBulk
+            ? quantity == line.Remaining
+            : quantity == decimal.Truncate(quantity);
+        return quantity > 0m && fits
+            ? SaleReturnDifference.None
+            : SaleReturnDifference.LineQuantity;
     }
 
     /// <summary>
